The player list tells each entry's 阵营 and whether it is hostile, but the local player's own 阵营 is only worked out inside the per-frame scan and then thrown away. Windows also cannot ask how many players of a 阵营 are actually around right now. Entries that left the object table stay in the list until cleanup, so counting all entries overstates the headcount. Expose both the local 阵营 and an accurate per-阵营 headcount.

Every frame, `Update` computes `local阵营` from the local character's `PvPTeam` and uses it only to set `info.IsHostile` for each player. The value is a local variable, so any window that wants to show "our side" against the others has to repeat the unsafe read of `CharacterStruct`. The headcount has a similar problem. `AllPlayers` returns every entry in `_playersByCID`, including players who dropped out of the object table. Those players keep their entry, with `Object` set to null, until `PlayerAutoCleanupIntervalMinutes` have passed. A window that counts `AllPlayers` by 阵营 therefore includes people who are no longer there.

I want the manager to keep the local 阵营 it already computes, as a read-only `Local阵营` property, and to offer a small `CountPresent(阵营类型)` method. That method counts only entries whose `Object` is non-null and whose 阵营 matches. The rule "present means a live object" already applies elsewhere in the program: the line list and the waymark tracking both treat `player.Object != null` as "in zone". Counting on demand from the dictionary is cheaper to get right than a separate set of counters updated inside the scan. Those counters would also need resetting in `Clear`, in the territory change and in the cleanup loop. The list holds a few dozen entries at most, so one pass per call costs nothing noticeable.

`Update` assigns `Local阵营` immediately after it computes `local阵营`, before the object loop. It gets `阵营类型.未知` when there is no local player, the same fallback the expression uses now. `Clear` resets it to `未知` alongside the dictionary. A territory change goes through `Clear`, so after a move to a map the plugin does not serve, the property reads `未知` rather than keeping last match's team. That holds when `EnableOnAllMaps` is off, because `Update` returns early there and never overwrites it. If `EnableOnAllMaps` is switched off while standing on such a map, the early return also stops refreshing entries, so counts freeze. The existing list freezes in the same way, so this stays consistent. Outside PvP with `EnableOnAllMaps`, `PvPTeam` is probably 0 for everyone, which makes `CountPresent(未知)` the number of nearby players. That is a sensible answer.

Take an example where the local character has `PvPTeam` 2. The table holds two 双蛇党 players and one 黑涡团 player. A second 黑涡团 player left a few seconds ago. Today `AllPlayers` has four entries, and filtering by 阵营 gives 黑涡团 2 and 双蛇党 2. The local team is not available at all. With the change, `Local阵营` is 双蛇党, `CountPresent(黑涡团)` is 1 and `CountPresent(双蛇党)` is 2. Once the departed player's cleanup interval expires, both answers stay the same.

A test should pin down several things. A player who is in the dictionary but has a null `Object` is not counted. `Local阵营` follows `PvPTeam` 1, 2 and 3 through `Get阵营`. `Clear` and `OnTerritoryChanged` bring it back to `未知`. Nothing callers use today changes meaning: `PlayerListVersion`, `AllPlayers` and `IsHostile` behave exactly as before.

@@ -61,7 +61,29 @@
     public void Clear()
     {
         _playersByCID.Clear();
+        Local阵营 = 阵营类型.未知;
         PlayerListVersion++;
+    }
+
+    /// <summary>
+    /// 本地玩家所属阵营，每次 Update 刷新；清空列表或切换地图后为未知
+    /// </summary>
+    public 阵营类型 Local阵营 { get; private set; } = 阵营类型.未知;
+
+    /// <summary>
+    /// Counts the players of one 阵营 who are in the object table right now. Entries kept only
+    /// until the cleanup interval passes have no live object and are left out.
+    /// </summary>
+    public int CountPresent(阵营类型 阵营)
+    {
+        var count = 0;
+        foreach (var info in _playersByCID.Values)
+        {
+            if (info.Object != null && info.阵营 == 阵营)
+                count++;
+        }
+
+        return count;
     }
 
     public unsafe void Update()
@@ -74,6 +96,7 @@
         var local阵营 = localPlayer != null && localPlayer.Address != IntPtr.Zero
                           ? Get阵营(((CharacterStruct*)localPlayer.Address)->PvPTeam)
                           : 阵营类型.未知;
+        Local阵营 = local阵营;
         var changed = false;
         _seenScratch.Clear();
 
